The network layer freezes the game while it waits for the server. Each frame, the routine that hands HTTP results to the main thread waits on every request sent so far. With a slow or unreachable server, rendering and input stop until each request finishes or times out, and those timeouts add up because requests run one after another. Results should be handed over only once they exist, and frames should keep running meanwhile. Replies and error callbacks must still arrive in sending order. Code that truly needs to wait, such as on quitting, should have an explicit, bounded way to do so.

Today `SendMessage` chains every request behind `_lastRequest` through `After`, so the requests go out one at a time. Each resulting `Task<Action>` is appended to `_pendingRequests` under the same lock. The main thread then calls `CompletePendingRequests` every frame; UnityMainThreadDispatcher drives that call. The method copies the pending list, clears it, and for each task passes `request.Result` to `_dispatcher.Enqueue`. The comment inside the loop already says what that means: `Result` blocks the main thread until each request finishes or times out.

That blocking is the problem. `Post` starts its `CancellationTokenSource(timeout)` only once the earlier requests are done, so the waits stack up. Take three requests sent in one frame with a timeout of 5000 against a server that does not answer. The first gives up at about 5000 ms, the second at about 10000 ms and the third at about 15000 ms. The next frame's `CompletePendingRequests` sits on the main thread for roughly fifteen seconds. Even a healthy server with 200 ms per request costs a visible hitch the frame after sending. The summary of `CompletePendingRequests` presents this as a feature ("回复因此在发送后的下一帧到达"), but a game loop cannot afford it.

The fix is to stop waiting and deliver only what is finished. The chain gives a useful property: request N's task is `After(previous, ...)`, and it cannot complete before request N‑1's task has completed. So tasks always complete in sending order. If the oldest pending request has not finished, nothing behind it has finished either. `CompletePendingRequests` can therefore look only at the head. While the head `IsCompleted`, it takes it off and hands its `Result` to the dispatcher. `Result` on a completed task returns at once. When the head is still running, the method returns and tries again next frame. Ordering of replies in `_bufferedMessages` and of `errorHandlerAction` calls stays exactly as it is now, because actions still reach `_dispatcher.Enqueue` in sending order.

Since the pending collection now loses items from the front one at a time, I am turning `_pendingRequests` into a `Queue<Task<Action>>`. `Peek`/`Dequeue` then say what happens, and nothing is removed from the front of a list. `SendMessage` changes from `Add` to `Enqueue`, and its comment about keeping the list in chain order becomes one about the queue. The field is private. Outside this class it is probably only touched by reflection in tests, and those reach `_bufferedMessages`, not this field.

I considered attaching a `ContinueWith` to each request that pushes its action into the dispatcher from the thread pool. That drops the per-frame poll, but continuations of consecutive tasks are scheduled independently. Request N‑1's continuation can run after request N's, and then the dispatcher would see them out of order. Polling the head on the main thread costs one lock and one `IsCompleted` check per frame, and it keeps order by construction. I prefer that.

I also considered keeping a bounded wait inside `CompletePendingRequests`, something like a few milliseconds per frame. That still stalls frames for no benefit, because a request that is not done now will be picked up next frame anyway. The per-frame path should never wait.

The lock is taken per item instead of once around the whole loop. `_dispatcher.Enqueue` is therefore called outside the `_pendingRequests` lock, the same as today. A `SendMessage` from another thread is never held up by dispatcher work, and the dispatcher never runs under our lock. A request sent during the loop simply lands at the tail. If it happens to be complete already, it is delivered in the same pass; otherwise it waits for a later frame.

Some code really does want a synchronous answer, for example flushing outstanding requests before quitting, and the tests that reflect into `_bufferedMessages` may rely on results being available right after a call. For that I am adding `WaitForPendingRequests(int millisecondsTimeout)`. It reads `_lastRequest` under the lock and waits on that tail with the given limit. Because the chain finishes in order, the tail covers every earlier request. It then calls `CompletePendingRequests` to hand over whatever is done, and returns whether the tail finished in time. The caller sets the limit, and the normal per-frame path never uses it. With `-1` it waits without limit, which is `Task.Wait`'s own convention.

I am also adding `HasPendingRequests`, which reports under the lock whether any sent request still has not been handed to the main thread. Before, a caller could assume a reply would be buffered by the next frame. Now the reply may take several frames. A caller such as the red packet manager, which polls `HasBufferedMessage`, can use it to tell "nothing came back" from "still waiting". Nothing forces callers to use it. Code that only polls `HasBufferedMessage` and `GetBufferedMessage` keeps working and just sees the reply later, without a frozen frame.

Edge cases. A task that faults would make `Result` throw an `AggregateException`. But `Post` wraps its whole body in a catch-all, and `After` only awaits tasks of that shape, so no request task can fault. The same holds for `Wait` on the tail. This is unchanged from today, where `Result` was called on the same tasks. An empty queue returns immediately. Calling `CompletePendingRequests` before `Init` still dereferences `_dispatcher`, exactly as before. `WaitForPendingRequests` with requests sent by another thread after it captured the tail does not wait for those. It only promises to cover requests sent before the call, and its summary says so.

With the new lines, the same dead-server example behaves differently. The three requests still time out at about 5000, 10000 and 15000 ms after sending. The frames keep rendering the whole time. In the first frame after about 5000 ms the head is complete, its warning-and-callback action is handed over, and the second head is not yet complete, so the method returns. The second and third failures arrive in the frames after about 10000 and 15000 ms. `errorHandlerAction` is still called three times, in order. With a fast server at 200 ms per request, the replies appear in the frames after about 200, 400 and 600 ms rather than all at once after a frozen frame.

The summary of `CompletePendingRequests` describes the old blocking behaviour and the next-frame guarantee, and the class summary says nothing about waiting. Both have to be rewritten: the main thread no longer waits, results arrive in the frame after they complete, and order is still fixed. The comment in `Post` about the timeout starting once earlier requests are done stays true and needs no change.

A test should pin down ordering and non-blocking together. Send two requests to an endpoint that answers the first slowly and the second at once. Calling `CompletePendingRequests` right away should return without delay and buffer nothing. Once both have finished, one call should deliver both in sending order, since the second cannot finish before the first. A second test can call `WaitForPendingRequests` with a short limit against an unreachable address and check that it returns false and that the request is still reported as pending. A further test should check that once the request's own timeout passes, a later call delivers the failure exactly once.

Nothing here touches the request format, the URL, the content type or the timeout semantics the server sees. Only when and how results reach the main thread changes.

@@ -11,7 +11,8 @@
     /// <summary>
     /// HTTP消息收发：SendMessage 以 POST 发送 JSON，回复按发送顺序缓存为 Message，由主线程取出；
     /// 请求失败（连不上、超时、非 2xx）时在主线程调用 errorHandlerAction。
-    /// 结果经 UnityMainThreadDispatcher 在主线程交付
+    /// 结果经 UnityMainThreadDispatcher 在主线程交付；主线程每帧只取已经完成的请求，从不等待网络，
+    /// 回复与失败仍按发送顺序到达
     /// </summary>
     public static class NetworkManager
     {
@@ -20,7 +21,10 @@
         private static HttpClient _client;
         private static UnityMainThreadDispatcher _dispatcher;
         private static readonly Queue<Message> _bufferedMessages = new Queue<Message>();
-        private static readonly List<Task<Action>> _pendingRequests = new List<Task<Action>>();
+        /// <summary>
+        /// Requests whose results have not been handed to the main thread yet, oldest first.
+        /// </summary>
+        private static readonly Queue<Task<Action>> _pendingRequests = new Queue<Task<Action>>();
         /// <summary>
         /// Tail of the request chain; each new request waits for this one.
         /// </summary>
@@ -43,11 +47,11 @@
             }
             lock (_pendingRequests)
             {
-                // Chaining and adding under one lock keeps the pending list in the same order as
+                // Chaining and queueing under one lock keeps the pending queue in the same order as
                 // the chain.
                 Task<Action> request = After(_lastRequest, url, type, body, timeout);
                 _lastRequest = request;
-                _pendingRequests.Add(request);
+                _pendingRequests.Enqueue(request);
             }
         }
 
@@ -111,22 +115,56 @@
         }
 
         /// <summary>
-        /// 主线程每帧调用：等此前发出的请求都有结果（各自受超时限制），按发送顺序把结果交给主线程，
-        /// 回复因此在发送后的下一帧到达，顺序固定
+        /// 主线程每帧调用：不等待，只把队首已经有结果的请求按发送顺序交给主线程；
+        /// 队首仍在进行时本帧到此为止，回复在请求完成后的那一帧到达，顺序固定
         /// </summary>
         public static void CompletePendingRequests()
         {
-            Task<Action>[] pending;
+            while (true)
+            {
+                Task<Action> request;
+                lock (_pendingRequests)
+                {
+                    // Requests finish in sending order because each waits for the one before, so
+                    // an unfinished head means nothing behind it has finished either.
+                    if (_pendingRequests.Count == 0 || !_pendingRequests.Peek().IsCompleted)
+                    {
+                        return;
+                    }
+                    request = _pendingRequests.Dequeue();
+                }
+                // The task is already complete, so Result returns at once.
+                _dispatcher.Enqueue(request.Result);
+            }
+        }
+
+        /// <summary>
+        /// 是否还有已发出、但结果尚未交给主线程的请求
+        /// </summary>
+        public static bool HasPendingRequests()
+        {
             lock (_pendingRequests)
             {
-                pending = _pendingRequests.ToArray();
-                _pendingRequests.Clear();
+                return _pendingRequests.Count > 0;
             }
-            foreach (Task<Action> request in pending)
+        }
+
+        /// <summary>
+        /// 在调用线程上最多等待 millisecondsTimeout 毫秒（-1 为不限），直到此前发出的请求都有结果，
+        /// 再照常交付已完成的请求；返回此前的请求是否全部完成。
+        /// 只用于确实需要同步结果的场合（如退出前），每帧的 CompletePendingRequests 不会等待
+        /// </summary>
+        public static bool WaitForPendingRequests(int millisecondsTimeout)
+        {
+            Task last;
+            lock (_pendingRequests)
             {
-                // Result blocks the main thread until each request finishes or times out.
-                _dispatcher.Enqueue(request.Result);
+                last = _lastRequest;
             }
+            // The chain finishes in order, so waiting on its tail covers every earlier request.
+            bool finished = last.Wait(millisecondsTimeout);
+            CompletePendingRequests();
+            return finished;
         }
 
         public static bool HasBufferedMessage()
